A relation to an intervenor keeps its roles as classifications, so it can hold several, but the class only offers the first one. The others can be reached only by walking the raw links, and giving the relation another kind replaces what was there. Someone who is both lawyer and representative cannot be handled properly. Let callers read all the roles of a relation, ask whether it has a given one, and add or withdraw a single role without disturbing the rest. Listeners must learn when the roles change, also when the kind is replaced. Relation and RelationId keep their present meaning.

The class summary speaks of the relation's roles, in the plural, as its classifications, and Classifications is indeed a collection. Yet the two members that interpret it, Relation and RelationId, each filter out the deleted links and then take FirstOrDefault. Whatever comes after the first live link is stored but has no meaning at this level. A caller who wants the second role has to know about links, about IsDeleted and about ClassificationItemId, and has to repeat the filter correctly.

Writing is just as narrow. The only role-level way to change anything is the RelationId setter, and its own summary says that giving another id replaces the classification. That is right for a single choice in a column, but it means there is no way to say "also a representative". The caller either loses the earlier role or builds a ClassificationItemLink by hand, choosing its Rank and remembering the notifications.

Take a relation whose live links point to items 12 and 15, in that order. Today RelationId gives 12 and Relation gives the item of 12; nothing says that 15 is there. Assigning 15 to RelationId makes 15 the kind, and 12 is gone. With the new members, Roles gives both items, HasRole(15) is true, and HasRole(20) is false. RelationId still gives 12, because it still takes the first live link.

The need could be met by changing what RelationId does, for instance by letting the setter keep the other roles and only swap the first. I decide against that. Import and field-loading code assigns RelationId expecting the relation to end up with exactly that kind, and a leftover role would be a surprise there. So the setter keeps replacing everything, and its summary now says so plainly, since with several roles the word "classification" in the singular would be misleading.

Instead I add role-level operations beside it: Roles to read, HasRole to ask, AddRole and RemoveRole to change one role. They work with item ids, like RelationId, because an id is what a caller already has in hand when choosing a role. The two changing methods return a bool, so that the caller knows whether anything happened without comparing before and after.

All of these need the same notion of a live link, and Relation and RelationId already spell it out twice. I put it in one private property, RoleLinks, and let the two existing getters read from it. The predicate and the order are the same as before, so both return what they return today, including null and 0 when no live link exists. This also guarantees that the first element of Roles and Relation can never disagree.

The rank of an added role deserves care. The setter gives Rank 1 to its only link. For an added role I take the highest rank among the live links and add one, with DefaultIfEmpty so that an empty relation gives 1 again. Counting the links would be shorter but wrong after a removal: with roles ranked 1 and 2, withdrawing the first and adding another would give a second link with rank 2. The maximum gives 3. A gap in the ranks does no harm, and renumbering would touch links nobody asked to change.

Duplicates and the zero id are the other edge cases. Zero means "no role" in this class: RelationId yields it when nothing is there, and its setter adds no link for it. HasRole therefore answers false for 0, and AddRole(0) does nothing and returns false. Adding 12 to a relation that already has 12 also returns false and leaves the single link alone. RemoveRole withdraws every live link with the given id, because imported data may hold the same role twice and removing only one would leave HasRole true.

Withdrawing the first role changes the kind. In the example, RemoveRole(12) leaves 15 as the first live link, so RelationId moves to 15. I consider that the natural reading of "the first role is the kind", and the class summary now states the rule. Withdrawing the last role leaves RelationId at 0, the same empty state as assigning 0, which validation of the relation's kind should treat as it does now.

Notifications follow from this. A listener on Roles has to hear about every change, so the RelationId setter also raises Roles after its two existing notifications; that is the one thing existing listeners can observe. AddRole and RemoveRole always raise Roles when they change something, but raise RelationId and Relation only if the first role really moved. Adding 15 behind 12 should not make a bound Relation cell refresh as if the kind were different. The small private method NotifyRolesChanged takes the former id and makes that comparison for both.

Roles returns a copied list rather than the lazy query. A caller may well loop over the roles and withdraw some of them, and a live query over the collection would probably break in the middle of the loop. One thing still has to be checked outside this class: whether the links are read back in rank order. If they are not, the first role after a reload may differ from the first one before saving. That risk already exists for Relation whenever there are several links, and I leave the reading order as it is.

Tests should pin down the example: adding 15 to a relation of kind 12 keeps RelationId at 12, gives the new link rank 2 and raises only Roles; removing 12 then yields 15 and raises all three names. Further cases are an add on an empty relation, which gives rank 1 and sets the kind, the refused add of 0 or of a role already held, the refused removal of an absent role, and an assignment to RelationId that leaves exactly one role. Reports that look only at Relation keep their results and can move to Roles later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// An actor related to an intervenor of a matter (its lawyer, its representative...), with
-    /// the relation's roles as its classifications.
+    /// the relation's roles as its classifications. A relation can have several roles; the first
+    /// one is its kind.
     /// </summary>
     public class IntervenorRelation : BusinessObject, IClassificableObject
     {
@@ -87,6 +89,14 @@
             set { SetAttribute(IntervenorRelationAttributes.ReferenceNumber, value); }
         }
 
+        /// <summary>
+        /// The links of the roles the relation still has, in the order of the classifications.
+        /// </summary>
+        private IEnumerable<ClassificationItemLink> RoleLinks
+        {
+            get { return Classifications.Where(x => !x.IsDeleted); }
+        }
+
         public ClassificationItemLinkCollection Classifications
         {
             get { return m_Classifications.Value; }
@@ -98,15 +108,15 @@
         /// </summary>
         public ClassificationItem Relation
         {
-            get { return Classifications.Where(x => !x.IsDeleted).Select(x => x.ClassificationItem).FirstOrDefault(); }
-        }
-
-        /// <summary>
-        /// The id of the kind of the relation; giving another replaces the classification.
+            get { return RoleLinks.Select(x => x.ClassificationItem).FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The id of the kind of the relation; giving another replaces all the roles.
         /// </summary>
         public int RelationId
         {
-            get { return Classifications.Where(x => !x.IsDeleted).Select(x => x.ClassificationItemId).FirstOrDefault(); }
+            get { return RoleLinks.Select(x => x.ClassificationItemId).FirstOrDefault(); }
             set
             {
                 if (RelationId == value)
@@ -117,7 +127,66 @@
                     Classifications.Add(new ClassificationItemLink(Context) { ClassificationItemId = value, Rank = 1 });
                 NotifyPropertyChanged(nameof(RelationId));
                 NotifyPropertyChanged(nameof(Relation));
-            }
+                NotifyPropertyChanged(nameof(Roles));
+            }
+        }
+
+        /// <summary>
+        /// All the roles of the relation, its kind first.
+        /// </summary>
+        public IEnumerable<ClassificationItem> Roles
+        {
+            get { return RoleLinks.Select(x => x.ClassificationItem).ToList(); }
+        }
+
+        /// <summary>
+        /// The relation has the given role, as its kind or beside it.
+        /// </summary>
+        public bool HasRole(int roleId)
+        {
+            return roleId != 0 && RoleLinks.Any(x => x.ClassificationItemId == roleId);
+        }
+
+        /// <summary>
+        /// Adds a role after the present ones; false when there is none to add.
+        /// </summary>
+        public bool AddRole(int roleId)
+        {
+            if (roleId == 0 || HasRole(roleId))
+                return false;
+            int formerRelationId = RelationId;
+            Classifications.Add(new ClassificationItemLink(Context)
+            {
+                ClassificationItemId = roleId,
+                Rank = RoleLinks.Select(x => x.Rank).DefaultIfEmpty().Max() + 1
+            });
+            NotifyRolesChanged(formerRelationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a role and keeps the others; false when the relation does not have it.
+        /// Without its first role, the relation takes the next one as its kind.
+        /// </summary>
+        public bool RemoveRole(int roleId)
+        {
+            if (!HasRole(roleId))
+                return false;
+            int formerRelationId = RelationId;
+            foreach (ClassificationItemLink link in RoleLinks.Where(x => x.ClassificationItemId == roleId).ToList())
+                Classifications.Remove(link);
+            NotifyRolesChanged(formerRelationId);
+            return true;
+        }
+
+        private void NotifyRolesChanged(int formerRelationId)
+        {
+            if (RelationId != formerRelationId)
+            {
+                NotifyPropertyChanged(nameof(RelationId));
+                NotifyPropertyChanged(nameof(Relation));
+            }
+            NotifyPropertyChanged(nameof(Roles));
         }
 
         /// <summary>
